The remote signing test does not check that the signing server actually came up. If the server never listens, or exits at once (for example because another process grabbed the port), the "unknown certificate" check still passes, since a refused connection also ends in exit code 255. Later failures are then hidden because killing an already exited server throws. The test should fail clearly in these cases.

RemoteSigningGoesThroughTheSigningServer starts RemoteSigner.exe and then polls with `for (int i = 0; i < 100 && !Listening(port); i++)`, sleeping 100 ms between tries. After the loop it goes straight on, whether or not any probe succeeded. The next assertion expects `Failure` for a request naming the certificate "Nobody", and that is exactly what a refused connection produces too. The test already relies on this: the first request, before the server starts, expects `Failure` when nothing is listening. So a dead server makes the rejection check pass for the wrong reason.

The finally block is the second weakness. It calls `server.Kill()` with no condition. If the server process has already ended, Kill throws InvalidOperationException. That exception replaces the assertion failure which caused the finally to run, so the report points at Kill instead of the real problem. Take the case where the port is taken between `free.Stop()` and the server start. Today the loop spins its full 100 rounds, about 10 seconds, on a process that is already gone. The "Nobody" request returns 255 and passes. The signing request returns 255 instead of 0 and fails. Then Kill throws, and that throw is what gets reported.

I want the wait to stop as soon as either condition settles. It ends when a probe connects or when `server.HasExited` turns true, and it records which one happened. Right after the loop I assert that the server has not exited and that a probe connected, each with a message naming the cause. In the port-taken case the test now stops within one poll and says the server exited before accepting connections. When the server starts normally, the first successful probe breaks out of the loop and the test goes on as before, with no extra waiting. I considered a single Assert on `Listening(port)` after the unchanged loop. It would still waste 10 seconds on a dead process, and it would not tell "exited" apart from "slow".

The rejection check also needs a guarantee that it was the running server that refused. After the "Nobody" request I assert that the server is still alive. This pins down that an unknown certificate is refused without bringing the server down, which the later signing request depends on anyway. In the finally block I call Kill only when `HasExited` is false. A running server is still always killed, so its endless loop still ends, but an exited one no longer throws over the real assertion. A process could still die in the tiny gap between the check and Kill. That window is far smaller than the one today, and the assertion messages would have reported the problem first.

No assertion is loosened. The two `Failure` checks, the byte comparisons with `before`, the exit code 0 and the signature check all stay as they are. Listening and the other tests do not change. Because the messages go through Assert.True and Assert.False, the test reports which stage broke: startup, rejection or signing.

@@ -142,16 +142,31 @@
                 try
                 {
                     // Polls up to 100 times, 100 ms apart (about 10 seconds), until the server
-                    // accepts connections.
-                    for (int i = 0; i < 100 && !Listening(port); i++)
+                    // accepts connections, and stops early if the server process has already
+                    // exited, for example because the port was taken in the meantime.
+                    bool listening = false;
+                    for (int i = 0; i < 100 && !server.HasExited; i++)
                     {
+                        if (Listening(port))
+                        {
+                            listening = true;
+                            break;
+                        }
                         System.Threading.Thread.Sleep(100);
                     }
+
+                    // A refused connection also ends in exit code 255, so without a listening
+                    // server the rejection check below would pass for the wrong reason.
+                    Assert.False(server.HasExited, "The signing server exited before it accepted connections.");
+                    Assert.True(listening, "The signing server did not accept connections on port " + port + ".");
 
                     // A channel that names no certificate in the store must end in exit code 255
                     // and leave the file unchanged.
                     Assert.Equal(Failure, RunSigner("\"" + pdf + "\" 127.0.0.1 " + port + " Nobody"));
                     Assert.Equal(before, File.ReadAllBytes(pdf));
+                    // The rejection must come from the running server, which must survive it to
+                    // serve the request below.
+                    Assert.False(server.HasExited, "The signing server exited after rejecting an unknown certificate.");
 
                     Assert.Equal(0, RunSigner("\"" + pdf + "\" 127.0.0.1 " + port + " \"" + CertName + "\""));
                     AssertSignedByTestCertificate(new PdfReader(pdf));
@@ -159,8 +174,12 @@
                 finally
                 {
                     // Killing the server in finally ends its endless loop even when an assertion
-                    // fails.
-                    server.Kill();
+                    // fails. A server that has already exited is left alone, since Kill would
+                    // throw and hide the assertion that failed.
+                    if (!server.HasExited)
+                    {
+                        server.Kill();
+                    }
                 }
             }
         }
